When the program picks a name for a new recording, it only checks that no recording of that name exists. If a recording was deleted but its attribute or AVI side file stayed behind, the new recording takes the old name and inherits files that describe different music. A name should count as free only when the recording and both its side files can be created there, with a folder of the same name also counting as taken. Nor should a new recording take the name reserved for an existing recording's side file. Otherwise the numbering stays as it is.

CreateUniqueFileName builds a first candidate from the name and the suffix, then loops with a counter for as long as File.Exists is true for that candidate in the folder. That single question is the whole definition of a taken name. It is correct for the recording itself, but a recording here is not always a single file: the attribute file and the AVI file sit next to it, each named by putting an extension after the full recording path.

The link between a recording and its side files is therefore nothing but the name. AttributeExist asks whether the recording path plus ".atr" exists, and nothing in that check tells whose attributes they are. So when a user removes Song.wma in a file manager and leaves Song.wma.atr, the name Song.wma looks free, and the next recording called Song silently adopts the old attribute file. The editor window asks about both the attribute file and the AVI file by path, so a stale one probably gets treated as genuine there.

A concrete case: the folder holds only Song.wma.atr, and the call passes the name "Song" with the extension "wma". Today the candidate is Song.wma, File.Exists is false for it, the loop body never runs and Song.wma comes back. With the wider rule the candidate is rejected because its attribute path is occupied, the counter gives Song(1).wma, and if nothing called Song(1).wma, Song(1).wma.atr or Song(1).wma.avi is there, that is the result.

The AVI side file deserves the same treatment. It stands in for a recording that cannot be sought, so a leftover Song.wma.avi next to a fresh Song.wma would mean that editing may work on the sound of the deleted recording. That is worse than a wrong title, because the user could cut and save the wrong music without an obvious sign.

There is also a clash in the other direction. The name may carry an extension that differs from the requested one, and only a matching suffix is cut. With Song.wma in the folder, the name "Song.wma" and the extension "avi" give Song.wma.avi today, as long as that file is missing. This is exactly the path reserved for the stand-in of Song.wma, so the new file would at once be taken for it. Checking only for leftovers would not catch this, since nothing is left over.

For that direction I look at whether the candidate path ends in one of the side extensions and, if so, whether the path without that ending is an existing file. In the example the owner is Song.wma, which exists, so the candidate is refused and the next one is Song.wma(1).avi. Its would-be owner is Song.wma(1), which normally does not exist, so the search stops there. The comparison ignores case, in line with how the suffix of the name is already compared.

An ordinary AVI recording is hardly affected. For Song.avi the owner would be a file called Song with no extension at all. If such a file does exist, refusing the name is still consistent, because the AVI path of a recording called Song really is Song.avi. I prefer to follow the naming rule literally here over adding an exception for names without an extension.

File.Exists is also false when the path is a folder. A folder called Song.wma is unusual, but today the name would be returned and creating the recording would then fail. The same holds for a folder sitting on a side file's path. One small check that accepts either a file or a folder as occupying a path covers both, and it is cheap enough to run for each candidate. For the owner question I keep the plain file check, since a folder is not a recording.

One alternative is to delete leftover side files when the name is picked. I reject it: a method that chooses a name should not destroy anything, and the AVI file may be the only remaining copy of that sound. Another is to have each caller check for side files after getting a name. Both the recorder and the music manipulator ask for names, so the rule would be repeated and could drift, and a caller that refused a name would still need the next number from here.

The side extensions need to be known in one place, as both directions of the check walk over them. I put the two existing constants in a list next to them, with a comment saying that a new kind of side file belongs there too. Calling AttributeExist and the AVI check by hand inside the loop would work for leftovers, but the reversed question needs the extensions themselves, and folders would slip through.

The header states that the existence checks build their paths with the same helpers, so that both always agree. I want that to stay true for the name search. Therefore the act of joining a recording path and an extension moves into one private helper, and GetAttributeFilePath and GetAviFilePath go through it. What they return does not change: "a.wma" still gives "a.wma.atr" and "a.wma.avi".

The rest of the search keeps its shape. The order is still the plain name, then (1), (2) and so on, the signature is the same, and only the file name is returned, without the folder. In a folder with no leftovers, no folder on those paths and no reserved name, the result is the one given now. If Song.wma and Song(1).wma exist and nothing else does, the answer remains Song(2).wma. A caller notices a difference only where the present name would lead to one of the clashes above.

The check is still a look at the disk at one moment, so another program could create a file between the answer and the recording. That is true of the present loop as well, and I leave it alone. Each candidate costs a few more lookups, which should not matter for a name picked once per recording. What still has to be checked is whether any caller writes a side file before it asks for the recording's name; it would now get a numbered name, though that order seems unlikely.

Tests should use a temporary folder and pin down each reason for refusal separately: only Song.wma.atr present, only Song.wma.avi present, a folder named Song.wma, and Song.wma present while "Song.wma" is requested as "avi". The first three should give Song(1).wma and the last Song.wma(1).avi. An empty folder should give Song.wma, and a case with a leftover beside Song(1).wma as well should move on to Song(2).wma, which shows that every numbered candidate gets the full check and not just the first.

@@ -2,7 +2,9 @@
  * Decides where recordings, their side files, codec profiles, saved musicline pages and the
  * BootTimer folder go, and picks file names that are not yet taken. Each side file is named by
  * appending an extension to the full recording path. The existence checks build their paths with
- * the same helpers, so both always agree.
+ * the same helpers, so both always agree. A picked name is free only when its side files are
+ * missing too, because a file left over from a deleted recording would be read as belonging to
+ * the new one. A name reserved for the side file of another recording is not picked either.
  */
 using System;
 using System.IO;
@@ -22,6 +24,14 @@
 		private const string k_recordFolder = "MusicExtractor";
 		private const string k_bootTimerFolder = "BootTimer";
 
+		// Extensions of the files kept next to a recording. They are all reserved together with
+		// the recording when a name is picked, so a new kind of side file must be added here too.
+		private static readonly string[] k_sideExtensions = new string[]
+		{
+			k_attributeExtension,
+			k_aviExtension
+		};
+
 		/// <summary>
 		/// 録音ファイルの属性ファイルがあるか
 		/// </summary>
@@ -29,6 +39,28 @@
 		{
 			// For example, for "a.wma" this checks whether "a.wma.atr" exists.
 			return File.Exists(GetAttributeFilePath(filePath));
+		}
+
+		/// <summary>
+		/// ほかの録音ファイルの横に置くファイルと同じ名前になるか
+		/// </summary>
+		private static bool BelongsToOtherRecording(string filePath)
+		{
+			// For example, "a.wma.avi" is the AVI file of "a.wma", so a new recording must not take
+			// that name while "a.wma" exists, even when no such AVI file has been made yet.
+			foreach (string extension in k_sideExtensions)
+			{
+				if (!filePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				string owner = filePath.Substring(0, filePath.Length - extension.Length);
+				if (File.Exists(owner))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -72,7 +104,8 @@
 		{
 			// The extension is passed without its dot. Example: name "Song.WMA" with extension
 			// "wma" is cut, ignoring case, to "Song". Then Song.wma, Song(1).wma, Song(2).wma and
-			// so on are tried until one is missing in the folder. Only the file name is returned,
+			// so on are tried until one is free in the folder together with its side files. If only
+			// Song.wma.atr is left there, the result is Song(1).wma. Only the file name is returned,
 			// without the folder.
 			string suffix = "." + extension;
 			if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
@@ -80,7 +113,7 @@
 				name = name.Substring(0, name.Length - suffix.Length);
 			}
 			string fileName = name + suffix;
-			for (int i = 1; File.Exists(Path.Combine(folder, fileName)); i++)
+			for (int i = 1; !IsFree(Path.Combine(folder, fileName)); i++)
 			{
 				fileName = name + "(" + i.ToString() + ")" + suffix;
 			}
@@ -92,7 +125,7 @@
 		/// </summary>
 		public static string GetAttributeFilePath(string filePath)
 		{
-			return filePath + k_attributeExtension;
+			return GetSideFilePath(filePath, k_attributeExtension);
 		}
 
 		/// <summary>
@@ -100,7 +133,7 @@
 		/// </summary>
 		public static string GetAviFilePath(string filePath)
 		{
-			return filePath + k_aviExtension;
+			return GetSideFilePath(filePath, k_aviExtension);
 		}
 
 		/// <summary>
@@ -119,6 +152,43 @@
 		}
 
 		/// <summary>
+		/// 録音ファイルの横に置くファイルのパス
+		/// </summary>
+		private static string GetSideFilePath(string filePath, string extension)
+		{
+			return filePath + extension;
+		}
+
+		/// <summary>
+		/// 新しい録音ファイルにそのパスを使えるか
+		/// </summary>
+		private static bool IsFree(string filePath)
+		{
+			if (IsOccupied(filePath) || BelongsToOtherRecording(filePath))
+			{
+				return false;
+			}
+			// A side file without its recording is left over from a deleted one.
+			foreach (string extension in k_sideExtensions)
+			{
+				if (IsOccupied(GetSideFilePath(filePath, extension)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// そのパスにファイルかフォルダがあるか
+		/// </summary>
+		private static bool IsOccupied(string path)
+		{
+			// File.Exists is false for a folder, but no file can be created under a folder's name.
+			return File.Exists(path) || Directory.Exists(path);
+		}
+
+		/// <summary>
 		/// 保存したmusiclineのページのフォルダ
 		/// </summary>
 		public static string MusiclinePath()
